The pictures for sorts, companies, kettles, jobs and the rest sit in arrays that run parallel to the item tables. Code that holds an item rather than its index has to know which array belongs to it, search the item table itself and index the other array, and an item that is absent turns into an out-of-range exception. Make it possible to ask the game directly for the icon or logo of an item, and for the name object of a district. An item with no counterpart should simply give nothing. The existing arrays must stay usable exactly as they are.

The tables here are linked only by position. kettleicons has four slots "matching kettles", aactionicons has seven slots matching the agent actions with none_action at index 0, companylogos has one slot per company. That convention works well for a loop that already counts through a table, because one index reads both arrays. It is awkward for code that starts from an item, since nothing in these declarations leads from the item to its counterpart.

Such code has to do three things by itself: remember which array goes with which table, find the position of the item, and read the other array there. The rival tests already do precisely this for districts, calling Array.IndexOf on districts with a player's district and using the result to read districtNames. Nothing is wrong with that expression, but the knowledge that the two arrays belong together lives in the caller instead of beside the arrays.

The weak point of the hand-written form is the missing item. Array.IndexOf answers -1 when it finds nothing, and reading any array at -1 throws IndexOutOfRangeException. The exception speaks of a bad index and says nothing about an item that is not in its table. A wrong pairing is worse, because kettleicons read with a position from another four-entry table gives a valid but wrong picture and no complaint at all.

I want the lookup to live next to the data. One small generic helper, PairedWith, takes an item table, the array paired with it and the item, and returns the entry at the shared position. On top of it sit public methods, one for each pair of arrays, which fix the pairing once. A caller then writes IconOf with the item, and the compiler picks the right pair of arrays from the argument's type.

Take the third kettle as an example. Today a caller holding kettles[2] writes the search out, gets 2 and reads kettleicons[2]. With the new methods IconOf(kettles[2]) passes kettles and kettleicons to the helper, the search gives 2, 2 is below the length of 4, and the same kettleicons[2] comes back. For a kettle object that is not in the table, the written-out form reads kettleicons[-1] and throws, while IconOf returns null.

The placeholder entries deserve the same look. none_action stands at index 0 of the agent actions and has a slot of its own, so IconOf(none_action) has to return aactionicons[0] and not null. The helper tests for an index below zero, not for zero or less, so position 0 is an ordinary hit. An off-by-one there would silently drop the first picture of every table, and it is the mistake I would most like a test to catch.

The upper bound needs its own check. The arrays are public fields on a MonoBehaviour, and for fields that Unity serializes, the values saved with the scene take the place of the initializers. A scene saved when an array was shorter can therefore hold fewer pictures than there are items. If kettleicons came back with three slots, the item at index 3 would still be found, and index 3 would run past the end. The helper compares against paired.Length and returns null in that case too.

Returning null fits what the arrays already do. Sprite is a reference type, and a slot that nobody fills in the scene is null, as the comment above kettleicons says. A caller that reads these pictures must already reckon with an empty slot, so a missing item adds no new kind of answer. Throwing would only rename the present exception, and a picture that cannot be found is a poor reason to stop a screen from opening.

I consider putting the sprite on each item class and dropping the parallel arrays. It would be tidier in principle, but the arrays are public and probably filled in the scene, so moving them risks losing those assignments. It would also reach into all the item classes. A dictionary from item to sprite is the other candidate, but it would have to be built after the scene values load and kept in step if an array is replaced. The longest table has 70 sorts, so a linear search is cheap enough.

A single public generic method taking both arrays would be shorter, but it would leave the pairing to the caller, which is the very thing I want to remove. So the helper stays private and the typed methods are what the rest of the program uses. One consequence is that a bare null literal cannot be passed to IconOf, because several overloads would fit. A null variable of a definite type compiles and gives null, provided the table itself has no empty entry.

Sorts are the one case with two pictures: sortlogos is a second 70-slot array indexed like sorticons. That is why I separate IconOf from LogoOf by name instead of choosing one picture for a sort. Companies have only companylogos, so they get LogoOf and no IconOf, which keeps the method names in line with the array names. Districts pair with GameObjects and not sprites, so NameObjectOf returns the GameObject, and the caller still decides whether it needs its name or its active state.

The search uses the default equality of the item type, which for a plain class means the same object. That is the behaviour the existing search in the rival tests relies on, so results agree with it. It also means that changing a company's name in place would not break its logo. What still has to be checked is whether any item type is serialized by value with the scene: then the loaded table would hold copies, and a static item would not be found in it. Items taken from the tables are safe either way.

On the C# side I write System.Array in full and leave the using directives alone, because importing System next to UnityEngine makes names such as Random and Object ambiguous. The constraint to reference types on the paired element lets the helper return null for both Sprite and GameObject. All existing fields keep their names, types, sizes and order, so every present reader and the saved scene see the same data. Methods are not serialized, so the scene gains nothing new.

Tests should put a distinct sprite in each slot and check, for every table, that looking up the item at each index returns the sprite at that same index, with index 0 included. That catches a swapped pair as well as the boundary slip. One more case should look up an item that is not in its table and expect null, and another should shorten a picture array and expect null for the last item. For districts, the lookup should agree with the direct search the rival tests make.

@@ -8,7 +8,8 @@
  * field initializers cannot reference instance members, so every element placed in the typed
  * arrays (swill, gamer, boduny and the rest) must be a static member reachable from Game. For
  * fields Unity serializes, values saved with the scene object replace these initializers when it
- * loads.
+ * loads. IconOf, LogoOf and NameObjectOf go from an item to the entry paired with it, so code that
+ * holds an item needs neither its index nor the name of the paired array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,6 +155,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the entry of paired that shares the index of item in items. An item missing from
+	/// items, or one whose index runs past the end of paired, gives null.
+	/// </summary>
+	private static TPaired PairedWith<TItem, TPaired>(TItem[] items, TPaired[] paired, TItem item)
+		where TPaired : class
+	{
+		int index = System.Array.IndexOf(items, item);
+
+		// Values saved with the scene can replace either array, so equal lengths are not assumed.
+		if(index < 0 || index >= paired.Length)
+			return null;
+		return paired[index];
+	}
+
 	//Массивы свойств напитков
 	public BeerSort[] sorts = new BeerSort[]
 	{swill,barley_liqueur,pale_lager,Spilburg_export_lager,wheat_ale,pils,Novoprimorsk_pale_ale,tart_ale,bitter_ale,Mayland_pale_lager,
@@ -217,10 +233,33 @@
 	/// Second 70-slot sprite array per sort, indexed like sorticons.
 	/// </summary>
 	public Sprite[] sortlogos = new Sprite[70];
+
+	/// <summary>
+	/// Icon of a sort, or null when the sort is not in sorts. LogoOf gives its second picture.
+	/// </summary>
+	public Sprite IconOf(BeerSort sort)
+	{
+		return PairedWith(sorts, sorticons, sort);
+	}
+
+	public Sprite LogoOf(BeerSort sort)
+	{
+		return PairedWith(sorts, sortlogos, sort);
+	}
+
 	/// <summary>
 	/// Seven slots, one per entry of companies.
 	/// </summary>
 	public Sprite[] companylogos = new Sprite[7];
+
+	/// <summary>
+	/// Logo of a company, or null when the company is not in companies.
+	/// </summary>
+	public Sprite LogoOf(BeerCompany company)
+	{
+		return PairedWith(companies, companylogos, company);
+	}
+
 	/// <summary>
 	/// Three slots, one per entry of colors.
 	/// </summary>
@@ -263,6 +302,55 @@
 	/// </summary>
 	public Sprite[] kettleicons = new Sprite[4];
 
+	/// <summary>
+	/// Each overload below returns the icon paired with the given item, or null when the item is
+	/// not in its table. The "none" entries are ordinary items and give the icon in slot 0.
+	/// </summary>
+	public Sprite IconOf(BeerColor color)
+	{
+		return PairedWith(colors, coloricons, color);
+	}
+
+	public Sprite IconOf(BeerCategory category)
+	{
+		return PairedWith(categories, categoryicons, category);
+	}
+
+	public Sprite IconOf(MaltType malt)
+	{
+		return PairedWith(malttypes, malticons, malt);
+	}
+
+	public Sprite IconOf(HopType hop)
+	{
+		return PairedWith(hoptypes, hopicons, hop);
+	}
+
+	public Sprite IconOf(YeastType yeast)
+	{
+		return PairedWith(yeasttypes, yeasticons, yeast);
+	}
+
+	public Sprite IconOf(AddiType addi)
+	{
+		return PairedWith(additypes, addiicons, addi);
+	}
+
+	public Sprite IconOf(Skill skill)
+	{
+		return PairedWith(skills, skillicons, skill);
+	}
+
+	public Sprite IconOf(PubUpgrade upgrade)
+	{
+		return PairedWith(pub_upgrades, pubupicons, upgrade);
+	}
+
+	public Sprite IconOf(BrewingKettle kettle)
+	{
+		return PairedWith(kettles, kettleicons, kettle);
+	}
+
 	//Районы и работы
 	public District[] districts = new District[]{boduny,naliv,sinevo,pennoe,kurort,east,sunny,air,sport,west,energo,vokzal,academ,port,central};
 	/// <summary>
@@ -280,6 +368,16 @@
 	/// </summary>
 	public Sprite[] aactionicons = new Sprite[7];
 
+	public Sprite IconOf(Job job)
+	{
+		return PairedWith(jobs, jobicons, job);
+	}
+
+	public Sprite IconOf(AgentAction action)
+	{
+		return PairedWith(aactions, aactionicons, action);
+	}
+
 	//Заведения
 	public Sprite[] buildingicons = new Sprite[12];
 
@@ -292,6 +390,14 @@
 	//Названия районов
 	public GameObject[] districtNames = new GameObject[15];
 
+	/// <summary>
+	/// Name object of a district, or null when the district is not in districts.
+	/// </summary>
+	public GameObject NameObjectOf(District district)
+	{
+		return PairedWith(districts, districtNames, district);
+	}
+
 	//Музыка
 	public AudioClip[] music = new AudioClip[3];
 
